The proxy host setting accepts only a bare host name or IP address. Proxy addresses are very often written as a URL such as http://proxy:8080, and such a value is refused today, so every client silently goes out without the proxy. Please accept an http URL as the host. Its port should apply when the separate port setting is 0; any other port setting takes precedence. A URL carrying anything beyond host and port, such as credentials or a path, should still be refused, with a warning that says so. Bare hosts must behave as they do now.

ValidateConfiguration decides whether a proxy is used at all. It checks config.Port against the range 1 to 65535 and then hands config.Host, exactly as written, to Uri.CheckHostName. Anything that is not IPv4, IPv6 or a DNS name yields null, and null means that clients connect directly. So a value the check does not understand causes no failure at startup; it produces one warning and then traffic that bypasses the proxy.

A URL is the form that trips over this most easily. Take Host "http://proxy:8080" with Port 0, which is what someone gets by putting the whole address in one setting. The port check runs first, logs "<0> is not a valid port." and returns null, although the port is right there in the host. With Port 8080 filled in as well, the port check passes, but CheckHostName classes the string as Unknown, so the warning speaks of UriHostNameType <Unknown (0)> and the result is null again. Neither message tells the operator that the URL form of the host is in the way.

The cause is that the two settings are treated as the final host and port, with no step that turns what was written into what to connect to. I want that step in one private helper, TryGetProxyAddress, which yields a host and a port from a ProxyConfig. Validation then judges those two values instead of the raw settings, and CreateProxy builds MtWebProxy from them. With the example above and Port 0, the helper gives host "proxy" and port 8080, both checks pass, and the information line reads "Using <proxy:8080> as proxy server" with the type Dns.

I considered normalising once and storing the outcome. Writing back into the ProxyConfig would alter an object that comes from IOptions and is not this class's to change. Keeping a separate host and port beside _config would give the class three fields that OnSettingsUpdated has to keep in step, and the factory is registered as a singleton, so a client may well be created while settings change. Deriving the address again in CreateProxy costs one small parse per client and leaves _config as the only state.

The port needs a rule, because there can now be two. I let the Port setting win whenever it is not 0, and use the URL's port only when it is 0. The opposite order sounds natural, but Uri.Port gives 80 both for http://proxy and for http://proxy:80, so I could not tell a written port from an implied one without inspecting the text again. A side effect is that http://proxy with Port 0 means port 80, the ordinary default for http. Port is probably 0 when it is left out of the configuration; whether ProxyConfig assigns another default still has to be checked, since such a default would override the URL.

A Port of -1 is not 0, so it is kept and refused by the range check as it is now. The same check still covers 70000 in the Port setting. A URL with port 70000 does not parse at all, so the helper returns false for it before any range check is reached.

I do not want to accept every URL that parses. An address with a path is more likely to point at a configuration script than at a proxy, and one with user information carries credentials that would be dropped without a word, because CreateProxy takes them from Username and Password. The helper therefore returns false for user information, a path or query other than "/", or a fragment. A lone trailing slash is harmless and passes. The warning for this case describes the expected shape but does not repeat the value, as the refused text may contain a password.

Only the http prefix is recognised, in any letter case. MtWebProxy receives just a host and a port here, so there is no way to tell it that the proxy itself expects TLS, and treating https://proxy:8443 as plain http would be wrong. Such a value passes through the helper unchanged and is refused by the existing checks. The same goes for "proxy:8080" without a scheme, which remains unsupported.

Bare hosts leave the helper at its first test with host and port untouched. Host "proxy" with Port 3128 therefore reaches the same two checks, the same information line and the same MtWebProxy arguments as before, and Host "proxy" with Port 0 still gives "<0> is not a valid port." An IPv6 literal in a URL comes out of Uri.Host in square brackets, which CheckHostName accepts as IPv6.

Tests should pin the table of inputs: the URL with Port 0, the URL with a differing Port, the URL without a port, a trailing slash, a path, user information, an https URL and the bare host. For each accepted case the address given to the proxy matters as much as acceptance, since validation and CreateProxy must agree. The comments on ValidateConfiguration and at the top also need to describe the wider input, because 0 is no longer always a refused port.

@@ -3,7 +3,8 @@
  * configuration is held, and connect directly otherwise. The configuration is validated in the
  * constructor and again in OnSettingsUpdated. An absent or invalid proxy is stored as null, and
  * both create paths treat null as "no proxy". Each proxied client gets its own MtWebProxy, built
- * from the configuration current at creation time.
+ * from the configuration current at creation time. The proxy host may be configured as a bare
+ * host name or IP address, or as an http URL that holds the host and optionally the port.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,8 @@
     /// </summary>
     public class CommunicationFactory : MtBaseService, ICommunicationFactory
     {
+        private const string ProxyUrlPrefix = "http://";
+
         private ProxyConfig _config;
 
         public CommunicationFactory(
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// Logs and returns null for an empty host, for a port outside 1–65535 (e.g. 0 or 70000),
-        /// or for a host that Uri.CheckHostName classes as none of IPv4, IPv6 or DNS name.
+        /// Logs and returns null for an empty host, for an http URL that is malformed or holds more
+        /// than a host and a port, for a resulting port outside 1–65535 (e.g. 70000, or 0 next to a
+        /// bare host), or for a resulting host that Uri.CheckHostName classes as none of IPv4, IPv6
+        /// or DNS name. An accepted configuration is returned as written.
         /// </summary>
         private ProxyConfig ValidateConfiguration(ProxyConfig config)
         {
@@ -45,21 +50,62 @@
                 return null;
             }
 
-            if (config.Port <= 0 || config.Port > 65535)
+            if (!TryGetProxyAddress(config, out var host, out var port))
             {
-                _logger.LogWarning($"<{config.Port}> is not a valid port.");
+                // The refused value may contain credentials, so it is not logged.
+                _logger.LogWarning("The proxy URL is not valid, only http://host or http://host:port is allowed.");
                 return null;
             }
 
-            var urlType = Uri.CheckHostName(config.Host);
+            if (port <= 0 || port > 65535)
+            {
+                _logger.LogWarning($"<{port}> is not a valid port.");
+                return null;
+            }
+
+            var urlType = Uri.CheckHostName(host);
             if (urlType != UriHostNameType.IPv4 && urlType != UriHostNameType.Dns && urlType != UriHostNameType.IPv6)
             {
                 _logger.LogWarning($"UriHostNameType <{urlType} ({(int)urlType})> is not allowed.");
                 return null;
             }
 
-            _logger.LogInformation($"Using <{config.Host}:{config.Port}> as proxy server, UriHostNameType <{urlType} ({(int)urlType})>. Username: <{config.Username}>.");
+            _logger.LogInformation($"Using <{host}:{port}> as proxy server, UriHostNameType <{urlType} ({(int)urlType})>. Username: <{config.Username}>.");
             return config;
+        }
+
+        /// <summary>
+        /// Gets the host and port to connect to. The configured host is taken as written unless it
+        /// starts with http://, in which case it is read as a URL. A configured port other than 0
+        /// takes precedence over the port of the URL, which is 80 if the URL names none.
+        /// Returns false for a URL that is malformed or holds more than a host and a port.
+        /// </summary>
+        private static bool TryGetProxyAddress(ProxyConfig config, out string host, out int port)
+        {
+            host = config.Host;
+            port = config.Port;
+
+            if (!host.StartsWith(ProxyUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!Uri.TryCreate(host, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.UserInfo.Length > 0 || uri.PathAndQuery != "/" || uri.Fragment.Length > 0)
+            {
+                return false;
+            }
+
+            host = uri.Host;
+            if (port == 0)
+            {
+                port = uri.Port;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,7 +115,9 @@
         /// </summary>
         private IWebProxy CreateProxy()
         {
-            var proxy = new MtWebProxy(_config.Host, _config.Port);
+            // Always succeeds here, ValidateConfiguration has accepted the same address.
+            TryGetProxyAddress(_config, out var host, out var port);
+            var proxy = new MtWebProxy(host, port);
 
             if (!string.IsNullOrEmpty(_config.Username))
             {
